Picking several sites in the site import dialog is unreliable. Clicking an item's text flips every selected item separately, so Ctrl-clicking a second site unchecks the first, and nothing shows how many sites are ticked. We want a click to bring the whole selection to the clicked item's new state. If the clicked item is not part of the selection, only that item should change; a click that hits no item should change nothing. Ctrl+A should check every site, or uncheck all if all are checked. The title should show checked and total counts, like "(2/10)".

The dialog's value to its callers is the list of names that comes out of it. Both import flows open it with an array of names and then read SelectedSite, so a checkbox that silently changes state means a project that silently is not imported. That makes the way checkboxes respond to clicks the most important behaviour here, and it is the part that goes wrong once more than one site is involved.

The cause is in listViewSite_Click. After ruling out a click on the checkbox itself, it walks SelectedItems and negates each item's own Checked value. With one selected item that is an ordinary toggle. With several it is an inversion, and the comment beside the loop says as much: a checked item becomes unchecked while an unchecked one becomes checked. Nobody picking sites is likely to want that.

Take two sites, A and B, both unchecked. A plain click on A's text selects it and checks it. A Ctrl-click on B then extends the selection to both, and the present loop turns A to unchecked and B to checked, so the user ends up with one site instead of two. Under the new rule the clicked item decides: B is unchecked, so the new state is checked, and it applies to A and B alike. A stays checked and B joins it. A Shift-click from A to D behaves the same way, since D's opposite state is given to the whole range.

The clicked item is already at hand, because the handler calls HitTest to recognise the checkbox area. Reading hit.Item from the same result is enough to know whose state should lead. I prefer that to using the first selected item or the focused one: the first selected item may be far from the pointer, and in the example above it would be A, which is already checked, so both sites would end up unchecked.

Two cases follow from leaning on the hit item. A Ctrl-click on an item that is already selected probably takes it out of the selection before the handler runs; the present loop would then flip all the others and leave the clicked one alone, which is backwards. So when hit.Item is not selected, only that item is flipped. And when the click lands on empty space, hit.Item is null. Today a selection that survives such a click, for instance with Ctrl held, is still flipped; now the handler returns without touching anything.

The header comment says Import All takes every name and Import Selected takes the checked ones. What lies between is "all but a few", which today means clicking nearly every row. Ctrl+A covers it: check everything, then clear the exceptions. When every site is already checked, the same key clears them all, which gives a quick way to start again. With three sites of which one is checked, it checks all three; pressing it again leaves none checked. On an empty list the two counts are both zero and the loop has nothing to visit.

I handle the key in an override of ProcessCmdKey on the form, and not in a key handler on the list, so that it works whichever control has the focus, including a button the user has just tabbed to. Only the exact combination of Control and A is taken; everything else goes to the base method, so the usual dialog keys keep their meaning. A "check all" button or a context menu would be more discoverable, but it needs new localized texts and room in the layout, which is a larger change than this need justifies.

The count belongs in the title because that space already exists and needs no layout work. At present initLocalizationText sets Text to Context_Site alone. The new title keeps that localized word and appends the checked and total counts in digits, so no translation is needed. It has to be composed after the names are in the list, otherwise the total would be wrong, so the constructor sets it after the filling loop and initLocalizationText no longer does.

To keep the count right I listen to the list's ItemChecked event instead of refreshing the title from each place that changes a box. A click on the checkbox itself returns early from listViewSite_Click, so a refresh placed there would miss it, and the space bar would be missed as well. The event covers all of them. A group change refreshes the title once per changed item, which is cheap for a list of site names, so I add no suppression flag.

Nothing changes for callers. The constructor still takes the same string array, SelectedSite is still the same list, and the names added to the list view keep their text and order. The one outward difference beyond clicking and Ctrl+A is the window title, so anything that looks this dialog up by its exact caption would need checking; I expect nothing does.

A test should construct the dialog with a handful of names and pin the title at zero checked and the right total, then check an item with the form shown and expect the count to follow. Sending Ctrl+A twice should give all checked and then none. The click rule depends on the real mouse position, so it is harder to drive from a test; a manual pass with Ctrl-click, Shift-click, a Ctrl-click on an already selected item and a click on empty space covers its branches.

@@ -1,8 +1,9 @@
 /*
  * Shows site names as a checkbox list in a dialog. Import Selected gathers the checked names into
  * SelectedSite and closes with OK. Import All gathers every name and closes with OK. Exit closes
- * with Cancel. Callers read SelectedSite after the dialog returns, and clicking an item's text
- * toggles its checkbox.
+ * with Cancel. Callers read SelectedSite after the dialog returns. Clicking an item's text toggles
+ * its checkbox and gives the other selected items the same state. Ctrl+A checks or unchecks all
+ * sites, and the title shows how many of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             {
                 this.listViewSite.Items.Add(site);
             }
+            // The title carries the counts, so it is set only now that the list is filled.
+            this.listViewSite.ItemChecked += listViewSite_ItemChecked;
+            updateCaption();
         }
         private void buttonImportSelected_Click(object sender, EventArgs e)
         {            
@@ -64,6 +68,22 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+A checks every site, or unchecks every site when all of them are checked already.
+        /// Handled on the form so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                bool allChecked = this.listViewSite.CheckedItems.Count == this.listViewSite.Items.Count;
+                setChecked(this.listViewSite.Items, !allChecked);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public List<string> SelectedSite
         {
             get { return selectedSite; }
@@ -71,11 +91,25 @@
 
         private void initLocalizationText()
         {
-            this.Text = Localization.GlobalStrings.Context_Site;
+            // The window title is set by updateCaption, because it also shows the counts.
             this.labelProcedure.Text = Localization.GlobalStrings.ImportView_Procedure;
             this.buttonImportSelected.Text = Localization.GlobalStrings.Button_Import_Selected;
             this.buttonImportAll.Text = Localization.GlobalStrings.Button_Import_All;
             this.buttonExit.Text = Localization.GlobalStrings.Menustrip_Exit;
+        }
+
+        /// <summary>
+        /// Shows the checked and the total number of sites in the title, for example "(2/10)".
+        /// </summary>
+        private void updateCaption()
+        {
+            this.Text = string.Format("{0} ({1}/{2})", Localization.GlobalStrings.Context_Site,
+                this.listViewSite.CheckedItems.Count, this.listViewSite.Items.Count);
+        }
+
+        private void listViewSite_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            updateCaption();
         }
 
         private void listViewSite_Click(object sender, EventArgs e)
@@ -89,14 +123,30 @@
             {
                 return;
             }
-            if (this.listViewSite.SelectedItems.Count > 0)
+            // A click on empty space hits no item, so there is nothing to toggle.
+            if (hit.Item == null)
             {
-                // Flips each selected item, so with two selected items, a checked one becomes
-                // unchecked and an unchecked one becomes checked.
-                foreach (ListViewItem i in this.listViewSite.SelectedItems)
-                {
-                    i.Checked = !i.Checked;
-                }
+                return;
+            }
+            // The clicked item decides the new state for the whole selection, so extending the
+            // selection with Ctrl or Shift does not undo the items checked before.
+            bool newState = !hit.Item.Checked;
+            if (hit.Item.Selected)
+            {
+                setChecked(this.listViewSite.SelectedItems, newState);
+            }
+            else
+            {
+                // Ctrl+click can take the clicked item out of the selection; only it changes then.
+                hit.Item.Checked = newState;
+            }
+        }
+
+        private void setChecked(System.Collections.IEnumerable items, bool isChecked)
+        {
+            foreach (ListViewItem item in items)
+            {
+                item.Checked = isChecked;
             }
         }
     }
